On pie charts of rest-interval average pace and average speed, the slice values do not say which unit they are in, and a pie has no axis title to tell the reader. Each slice value should be followed by its pace or speed unit, so the chart can be read on its own.

For pace, PieValueString turns the value into a TimeSpan and returns only what Time.ToString gives, so the slice carries a bare time. Rest speed has no slice text of its own next to its ChartAxisLabel, so it falls back on the inherited text, which is probably just the formatted number. The speed axis title does name the unit, through GetSpeedUnitsLabel(Speed.Units.Speed), but that helps only on charts that have a value axis.

I append the unit from GetSpeedUnitsLabel, using the pace form for pace and the speed form for speed. A fixed text such as km/h would be wrong as soon as the units in force are different, whereas the label behind the axis title should follow them. For speed I call base.PieValueString and add to its result instead of formatting the number myself, so labelFormat keeps its present effect on the digits. The speed override sits beside ChartAxisLabel because both name the same unit.

Take a pace slice of 330. Today it becomes a span of 5 minutes 30 seconds and shows only that time; afterwards the same time is followed by a space and the pace label, so min/km and min/mile readings can be told apart. A speed slice of 12.5 keeps the text the base gives it and gains a space and the speed label. A value of 0 still formats as before and also gets the unit, which is consistent and needs no special case.

The values themselves do not change, only the slice text. The bar chart page creates both providers with just a series type, and that keeps working. A test should pin that each slice text starts with the previous text and ends with the matching units label, and that pace and speed do not swap labels. It still has to be checked that longer slice texts fit the pie layout and that the inherited speed text carries no unit already.

@@ -367,11 +367,13 @@
 
       /// <summary>
       /// Formats the slice value as a time span of that many seconds, as the total-time provider
-      /// does.
+      /// does, followed by the pace units label, because a pie has no axis title to name the
+      /// unit.
       /// </summary>
       public override string PieValueString(double value, System.Globalization.NumberFormatInfo labelFormat)
       {
-        return Time.ToString(TimeSpan.FromSeconds(value));
+        string paceText = Time.ToString(TimeSpan.FromSeconds(value));
+        return paceText + " " + GetSpeedUnitsLabel(Speed.Units.Pace);
       }
       #endregion
     }
@@ -399,6 +401,16 @@
       {
         // The axis label uses the speed form of the units label.
         get { return Name + " (" + GetSpeedUnitsLabel(Speed.Units.Speed) + ")"; }
+      }
+
+      /// <summary>
+      /// The base text of the slice value is followed by the same units label as in
+      /// ChartAxisLabel, because a pie has no axis title to name the unit.
+      /// </summary>
+      public override string PieValueString(double value, System.Globalization.NumberFormatInfo labelFormat)
+      {
+        string speedText = base.PieValueString(value, labelFormat);
+        return speedText + " " + GetSpeedUnitsLabel(Speed.Units.Speed);
       }
 
       public override string MenuGroup
